Reading a clip's audio from its source file is fragile and inconsistent. Render rejects a perfectly good file as an "incomplete block" whenever a single read happens to return an odd number of bytes. When the source ends before the clip's span does, Render silently leaves the rest of the clip as silence. Materialize never checks that the source still has the clip's recorded length, so a changed file yields shifted samples without any error. Both paths should read whole samples however the stream delivers them. Both should reject a source of the wrong length and fail loudly when a source runs short.

Render opens each clip's file, checks that its length equals FullLength and seeks to InBytes. It then pulls chunks with one Read call per chunk of up to 64 KiB. After each call it throws "Неполный звуковой блок." if the count is odd, and it breaks out of the loop if the count is zero. Materialize opens the same kind of file and seeks. It then loops on Read until the array is full, throwing EndOfStreamException on a zero return. It never compares the file's length with FullLength.

Stream.Read only promises at least one byte until the end of the stream. An odd return does not mean the file is damaged. It only means the last sample was split across two calls. Today that split turns into the "incomplete block" error even though the next Read would have delivered the missing byte. Take a clip with Length 100000 whose first Read returns 33 bytes. Render throws, although the file is whole. An even short read survives today only because the mixing loop happens to tolerate it.

A zero return in Render is more worrying. The length check only guarantees that the file is FullLength long. It does not guarantee that InBytes plus Length fits inside it once SourceLength is pinned, for example in a clip read back from a saved project. Take SourceLength 1000, InBytes 800 and Length 400. The check passes, Render mixes 200 bytes, the next Read returns 0, and the loop breaks. The remaining 100 frames stay silent and no error is raised. Materialize on the same clip throws EndOfStreamException, so the two disagree about the same data.

Materialize has the opposite gap. If the source now holds 1200 bytes while the clip records FullLength 1000, Render refuses it as a damaged source. Materialize reads 400 bytes from offset 800 of whatever the file holds now. The waveform code calls Materialize with fades off, and the split code calls it with fades on. Both would then work on samples that are probably not the clip's.

I want one way of getting a clip's bytes, used by both entry points. The first part is a private helper that opens the file, performs the FullLength check with the existing message and positions the stream at InBytes. If the check throws, the helper disposes the stream so the handle is not leaked. The second part is a private helper that fills the first count bytes of a buffer, calling Read as often as needed, and throws EndOfStreamException if the stream ends first. That is exactly what Materialize's loop does today, so moving it out keeps Materialize's end-of-file behaviour. I considered keeping Render's per-call loop and carrying a leftover odd byte into the next chunk. That adds bookkeeping around the envelope frame counter for no gain. Filling whole chunks is simpler because row.Length is even. If Length is even, left stays even too, so every chunk ends on a sample boundary and the frame counter keeps working as it does.

That leaves an odd Length, which is the one case where "incomplete block" is really true. Without a guard, the last chunk would hold one byte, the mixer would read a stale second byte, and it would write one byte past the clip's span. So Render checks the clip's Length parity right after opening the source and throws the same "Неполный звуковой блок." message. Placing the check after the open keeps today's order of failures: a missing file, then a wrong-length source, then an odd clip. For an odd clip shorter than 64 KiB, today's single odd Read already throws with that message, so the visible result is the same. For longer clips it now fails before mixing rather than partway through, and the half-mixed buffer was discarded anyway.

Several effects reach callers. Render now throws EndOfStreamException where it used to return audio with a silent gap. Materialize now throws IOException "Повреждён исходник звукового блока." for a source of the wrong length, where it used to return shifted samples. EndOfStreamException derives from IOException, so a handler written for Render's existing errors catches both. Whether the waveform and split callers handle IOException from Materialize still has to be checked, though they probably face file errors already. Materialize keeps accepting an odd Length when fades are off. Nothing about that path changes here, so the parity check stays in Render only.

Some comments need updating. Render's inline comment about keeping the recorded source length moves onto the opening helper, since it now describes both paths. Materialize's summary gains the wrong-length case next to the end-of-file case. The file header gets a sentence saying that both paths check the source length and read whole spans. The envelope, the clamping, the total-size guard and Shape stay exactly as they are.

A test should wrap a file in a stream whose Read returns at most three bytes per call. It should show that Render mixes a clip to the same bytes as before, rather than throwing. A second case should build a clip with SourceLength 1000, InBytes 800 and Length 400 over a 1000-byte file. Render and Materialize should both throw EndOfStreamException. A third case should lengthen the source file after the clip is made and expect Materialize to throw IOException. A last case should give a clip an odd Length and expect Render's "incomplete block" error.

@@ -2,7 +2,8 @@
  * Mixes, trims and fades clips that point into files of 16-bit samples at 44100 frames per second.
  * Render sizes one buffer to the latest clip end, streams each clip's span from its file and adds
  * it, scaled by Envelope, onto earlier clips, clamping each sum. Materialize loads one clip with
- * the same envelope, and Shape returns an edited copy.
+ * the same envelope, and Shape returns an edited copy. Render and Materialize both refuse a source
+ * that no longer has the clip's FullLength and read whole spans however Read splits them.
  */
 using System;
 using System.IO;
@@ -19,15 +20,14 @@
         byte[] row = new byte[64 * 1024];
         foreach (AudioClip c in clips) {
             int pos = (int)Math.Round(c.At * 44100) * 2;
-            using (var src = File.OpenRead(c.File)) {
-                // The file must keep the clip's recorded source length, so InBytes still points at
-                // the same samples.
-                if (src.Length != c.FullLength) throw new IOException("Повреждён исходник звукового блока.");
-                src.Position = c.InBytes;
+            using (var src = OpenSource(c)) {
+                // A clip holds whole 16-bit samples; an odd Length cannot be mixed.
+                if ((c.Length & 1) != 0) throw new IOException("Неполный звуковой блок.");
                 for (int done = 0, left = c.Length; left > 0; ) {
-                    int read = src.Read(row, 0, Math.Min(row.Length, left));
-                    if (read <= 0) break;
-                    if ((read & 1) != 0) throw new IOException("Неполный звуковой блок.");
+                    // row.Length and left are even, so each chunk ends on a sample boundary however
+                    // Read splits the file; a source that ends early throws EndOfStreamException.
+                    int read = Math.Min(row.Length, left);
+                    ReadFull(src, row, read);
                     // frame runs across 64 KiB chunks, keeping the envelope continuous.
                     for (int o = 0, frame = done / 2; o < read; o += 2, frame++) {
                         int mixed = BitConverter.ToInt16(bytes, pos + o) + (int)Math.Round(BitConverter.ToInt16(row, o) * Envelope(c, frame));
@@ -42,6 +42,32 @@
         return bytes;
     }
     /// <summary>
+    /// Opens the clip's source at InBytes. The file must keep the clip's recorded source length, so
+    /// InBytes still points at the same samples.
+    /// </summary>
+    static FileStream OpenSource(AudioClip clip) {
+        var src = File.OpenRead(clip.File);
+        try {
+            if (src.Length != clip.FullLength) throw new IOException("Повреждён исходник звукового блока.");
+            src.Position = clip.InBytes;
+            return src;
+        } catch {
+            src.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Fills the first count bytes of buffer, calling Read until all are in, since Read may return
+    /// fewer bytes than asked, even an odd number. Throws EndOfStreamException if the stream ends first.
+    /// </summary>
+    static void ReadFull(Stream src, byte[] buffer, int count) {
+        for (int pos = 0; pos < count; ) {
+            int read = src.Read(buffer, pos, count - pos);
+            if (read <= 0) throw new EndOfStreamException();
+            pos += read;
+        }
+    }
+    /// <summary>
     /// Smoothstep 3t²−2t³ on t clamped to 0..1.
     /// </summary>
     static double Ramp(double t) { t = Math.Max(0, Math.Min(1, t)); return t * t * (3 - 2 * t); }
@@ -54,18 +80,13 @@
         return gain;
     }
     /// <summary>
-    /// Throws EndOfStreamException if the file ends before Length bytes are read.
+    /// Throws IOException if the source no longer has the clip's FullLength, as Render does, and
+    /// EndOfStreamException if the file ends before Length bytes are read.
     /// </summary>
     public static byte[] Materialize(AudioClip clip, bool fades = true) {
         var bytes = new byte[clip.Length];
-        using (var src = File.OpenRead(clip.File)) {
-            src.Position = clip.InBytes;
-            int pos = 0;
-            while (pos < bytes.Length) {
-                int read = src.Read(bytes, pos, bytes.Length - pos);
-                if (read == 0) throw new EndOfStreamException();
-                pos += read;
-            }
+        using (var src = OpenSource(clip)) {
+            ReadFull(src, bytes, bytes.Length);
         }
         if (fades && (clip.FadeIn > 0 || clip.FadeOut > 0)) {
             for (int o = 0, frame = 0; o < bytes.Length; o += 2, frame++) {
